A NAC zone can be tied to more than one notification device, but the DTO holds the `notificationDevice` element as a single string. If a NAC_ZONE element carries that child several times, only one text is kept; the others are dropped on reading and are missing when the zone is written back. We want every device text available to callers, in document order, and preserved on a read and write round trip. Code using `NotificationDevices` as one string must keep working with the same value, and XML for zones with one device or none must not change.

`NotificationDevices` is a plural name on a scalar. It is a `string` mapped to the `notificationDevice` element, and its own comment admits the mismatch: the value is the text of one child, held as one string. With that shape the type has nowhere to put a second device. When XmlSerializer meets a repeated element mapped to a non-collection member, it fills the member from the first occurrence and hands later ones to its unknown-element handling, which does nothing unless someone subscribes. So the loss is silent.

Take a NAC_ZONE with two children, `<notificationDevice>SIREN-1</notificationDevice>` followed by `<notificationDevice>STROBE-2</notificationDevice>`. Under the present property the object ends up with `NotificationDevices` equal to `SIREN-1`, and serializing it again produces a single element. With the new mapping, `AllNotificationDevices` holds `SIREN-1` and `STROBE-2` in that order, `NotificationDevices` still returns `SIREN-1`, and writing the object back produces both elements.

The serializer already has the right tool. `XmlElement` on a `List<string>` reads and writes a flat run of repeated elements with no wrapper, so the element name stays as it is and one device still looks exactly like one device. I put the list where the string member stands now, between `nrOfDetectors` and `MONITORED_OUTPUT`, because without explicit ordering the serializer writes members in declaration order and I do not want the element to move.

Simply changing the type of `NotificationDevices` to a list would be the tidier model, but it breaks existing code. The conversion to the domain zone evaluates `nacZoneDto.NotificationDevices ?? string.Empty` and needs a string. Joining all the texts into that string is no better: it would need a separator that nothing here defines, and it would alter the value the conversion gets today for a repeated element. So the string property stays as a view of the first entry, marked `XmlIgnore` so that two members do not both claim the same element.

The setter needs a clear meaning now that there can be several entries. Today an assignment replaces the whole value, so I keep that: it clears the list and adds the given text. Assigning `null` leaves the list empty, which matters because a null string currently writes no element, and an empty list also writes none. Assigning an empty string keeps one empty entry, so an empty element is still written, as it is now. Skipping empty text would look harmless but would change the output.

On the reading side, a zone without the element leaves the list empty and the getter returns `null`, the same as an unset string today, so the `??` fallback in the conversion still gives `string.Empty`. An empty element gives an empty string in both shapes. The list property has no setter; XmlSerializer accepts that for collections as long as the getter returns an instance, and the readonly field guarantees one. That spares the getter and setter any check for a missing list, while callers can still add entries through it.

Two effects are visible to callers. An object read from XML with repeated devices now writes all of them back rather than one, which is the point of the work. Repeated elements also stop reaching an unknown-element handler, should any code attach one. The domain conversion still takes a single device; carrying the full list further is a separate decision, since the domain zone receives one `NotificationDevice` value. The header comment should also say that this element may repeat, and the property comment has to describe the first-entry view instead of the old mapping.

Tests should pin the two-device round trip, including order, and the first-entry value of `NotificationDevices`. They should also cover no element, one empty element, and one ordinary device, checking that the written XML matches the present form in each case. One more should assign the string property on an object already holding two devices and confirm that only the assigned one remains.

@@ -2,7 +2,9 @@
  * Maps a NAC_ZONE XML element through XmlSerializer, with the same port, siNumber, subNumber,
  * label and feedbackDelay elements as ControlZoneDto plus silence, drill and pattern fields, and
  * the same nested MonitoredOutputDto. Flag-like fields are kept as unparsed strings.
+ * The notificationDevice element may repeat; every occurrence is kept, in document order.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BRATEZA.PanelConfig.Common.Domain.DataTransferObject
@@ -10,6 +12,11 @@
     [XmlRoot("NAC_ZONE")]
     public class NacZoneDto
     {
+        /// <summary>
+        /// Backs both notification device properties, so the list and the single string never disagree.
+        /// </summary>
+        private readonly List<string> _allNotificationDevices = new List<string>();
+
         [XmlElement("port")]
         public int Port { get; set; }
 
@@ -61,11 +68,35 @@
         public int NumberOfDetectors { get; set; }
 
         /// <summary>
-        /// Plural property, singular element: the value is the text of a notificationDevice child,
-        /// held as one string.
+        /// The text of every notificationDevice child, in document order. Each entry is written as
+        /// its own element, without a wrapper. Empty when the zone has no such child.
         /// </summary>
         [XmlElement("notificationDevice")]
-        public string NotificationDevices { get; set; }
+        public List<string> AllNotificationDevices
+        {
+            get { return _allNotificationDevices; }
+        }
+
+        /// <summary>
+        /// The first entry of AllNotificationDevices, or null when there is none. Assigning a value
+        /// replaces all entries with that one; assigning null leaves none, so no element is written.
+        /// </summary>
+        [XmlIgnore]
+        public string NotificationDevices
+        {
+            get
+            {
+                return _allNotificationDevices.Count > 0 ? _allNotificationDevices[0] : null;
+            }
+            set
+            {
+                _allNotificationDevices.Clear();
+                if (value != null)
+                {
+                    _allNotificationDevices.Add(value);
+                }
+            }
+        }
 
         [XmlElement("MONITORED_OUTPUT")]
         public MonitoredOutputDto MonitoredOutput { get; set; }
